In SysConfig, the time server slots, the UPS shutdown strings, the dual monitor flags and the reboot schedule each repeat the same modifier and type line after line, and the note about unset time servers documents only the first slot. Each family should read as one unit, with nothing changing for callers.

The five time server slots are five separate `public string` declarations under one summary. That summary speaks of all five and says an unset slot stays null, but a documentation comment belongs only to the declaration that follows it, so it describes `time_server_0` and leaves `time_server_1` to `time_server_4` undocumented. The UPS strings, the dual monitor ints and the reboot ints have the same repetition without the comment problem: every line restates a modifier and type that its neighbours already have.

I declare each family in a single statement with several names. For the time servers this also fixes the comment, because C# applies it to every field in the declaration. An array would suit numbered slots, but it would take away names that other code probably assigns directly. Properties over an array would keep the names, yet they would stop being fields, which breaks anything passing one by `ref`, and they would need more code than they replace. I group only neighbours of the same type, so `auto_login` and `login_user`, an int and a string, stay as they are.

Names, types, access and declaration order all have to hold. The spellings `is_dual_monitr` and `dual_moinitor_mode` look like typos, but the response parsing code already assigns the second one, so correcting them is a separate matter. No initializer is involved. A new `SysConfig` has `time_server_3` as null and `reboot_at_hour` as 0 under the present declarations, and gets the same from the grouped ones. Parsing the text "2" into `dual_moinitor_mode` stores 2 either way.

The compiler checks most of this, since a dropped or mistyped name fails wherever it is used. A test worth having would reflect over the fifteen fields, confirm each is still a public instance field of its present type, and check that a fresh object holds null in the strings and 0 in the ints. The price is that a later comment on just one slot would mean splitting its group again, which I accept.

@@ -45,11 +45,7 @@
         /// There are five separate server slots instead of a list, and any slot left unset stays
         /// null.
         /// </summary>
-        public string time_server_0;
-        public string time_server_1;
-        public string time_server_2;
-        public string time_server_3;
-        public string time_server_4;
+        public string time_server_0, time_server_1, time_server_2, time_server_3, time_server_4;
 
         public string ftp_enable;
         public string host;
@@ -86,21 +82,14 @@
         public int position;
 
 
-        public string ups_mode;
-        public string shutdown_low_rate;
-        public string shutdown_low_min;
+        public string ups_mode, shutdown_low_rate, shutdown_low_min;
         //Dual Monitor
-        public int is_dual_monitr;
-        public int is_twin_view;
-        public int dual_moinitor_mode;
+        public int is_dual_monitr, is_twin_view, dual_moinitor_mode;
 
         public int auto_login;
         public string login_user;
 
-        public int reboot_mode;
-        public int wday;
-        public int reboot_at_hour;
-        public int reboot_at_min;
+        public int reboot_mode, wday, reboot_at_hour, reboot_at_min;
 
         public int auto_upgrade;
         public int reboot_after_upgrade;
